The counter for free sources only refreshes its own number. Nothing tells other code the moment the free sources run out or become available again, so a screen must keep polling the count. Let interested code be notified of exactly those two transitions, with the displayed number unaffected.

Today both handlers, OnSourceDetailsChanged and OnSourceDetailChanged, do nothing but call CheckValues, and Value passes through FreeAvailableSourcesCount, or 0 when there is no controller. Anyone who cares whether a source is free at all has to read Value repeatedly and compare it with what they saw before. The counter already receives every relevant change, so it is the natural place to notice that the count has reached or left zero.

I want an event on the counter that carries a bool: true when sources become free, false when the last one is gone. Raising it on every change with the plain count would be simpler, but each subscriber would then have to remember the previous state itself. So I keep that one bit here and compare after CheckValues, which means the counter's own refresh is requested before any subscriber hears about the transition. Both handlers need the comparison, since a bulk change and a single change can each cross zero.

The starting state matters. If the bit simply began as false, a counter initialised while 3 sources are already free would announce a transition on the first unrelated change. I therefore take it from Value in OnInitialize, before subscribing to the controller. A subscriber reads Value once for the current state and follows the event from there. The lounge menu passes this class to its source tile by type, and that keeps working because the Construct method and the signatures of existing members are untouched.

With a count going 2, 1, 0, 0, 4, where 2 is the value at initialisation, the present handlers call CheckValues on each of the four changes and signal nothing further. With the new behaviour those four calls remain, and the event fires twice: false on the first 0 and true on 4. A test should pin down that sequence, the silence on 2 to 1 and on the repeated 0, and the same outcome whichever of the two controller events delivers the change.

@@ -25,6 +25,13 @@
         /// </summary>
         public override int Value => _sourceController?.FreeAvailableSourcesCount ?? 0;
         private ICoroutineController _coroutineController;
+        private bool _hasFreeSources;
+
+        /// <summary>
+        /// Raised with false when the last free source is gone and with true when sources become
+        /// free again. Read Value for the state before the first call.
+        /// </summary>
+        public event EventHandler<bool> FreeSourcesAvailabilityChanged;
 
         #endregion
 
@@ -42,6 +49,8 @@
 
         protected override void OnInitialize()
         {
+            _hasFreeSources = Value > 0;
+
             // Both handlers must be removed in OnDispose with the same method references, or the
             // controller keeps calling this counter.
             _sourceController.OnSourceDetailsChanged += OnSourceDetailsChanged;
@@ -61,11 +70,22 @@
         private void OnSourceDetailsChanged(object sender, EventArgs e)
         {
             CheckValues();
+            CheckAvailability();
         }
 
         private void OnSourceDetailChanged(object sender, Data.Source.SourceData e)
         {
             CheckValues();
+            CheckAvailability();
+        }
+
+        private void CheckAvailability()
+        {
+            var hasFreeSources = Value > 0;
+            if (hasFreeSources == _hasFreeSources) return;
+
+            _hasFreeSources = hasFreeSources;
+            FreeSourcesAvailabilityChanged?.Invoke(this, hasFreeSources);
         }
 
         /// <summary>
